The manager communication step lets the installer choose a minimum and a maximum address independently, and nothing compares the two. A minimum of 9 with a maximum of 4 is stored as it stands, and Next carries it into the rest of the setup. The step should show, as soon as it happens, that the two addresses contradict each other and where. Next should stay on the page and say why until they are put right. Equal addresses remain acceptable, a contradiction already held when the page opens should show at once, and no chosen value should be altered for the installer.

The page gives the minimum and the maximum address their own steppers, and each handler does one thing: it reads the value from the sender and writes it to user.eZSetupHelper. OnMinChanged never looks at the maximum, and OnMaxChanged never looks at the minimum. Next traces the collected values and then pushes ClientAddressPage without any condition. So there is no point on this page at which the two numbers are looked at together.

That matters because the two values only mean something as a pair. A minimum above a maximum describes a range with no addresses in it. Later setup steps probably use the pair to decide which units to talk to, and an empty range there would most likely look like a communication fault rather than a typing slip made on this page. The place to catch it is here, where both steppers are in front of the installer.

Take a minimum of 9 and a maximum of 4. Today OnMinChanged stores 9, OnMaxChanged stores 4, the screen looks the same as for any other pair, and Next opens the client address page. With the new behaviour, whichever of the two is changed last triggers a comparison, 9 <= 4 is false, both stepper cells get a tinted background, and a message under the maximum stepper shows the two labels with (9) > (4) between and after them. Pressing Next shows the same text in an alert and returns before any navigation.

Now take 4 and 4. That is a range of one address, which is a sensible installation with a single client, so the comparison has to be <= and not <. Both the old and the new behaviour go on to the client address page for this input, and the new one shows no message. A pair such as 3 and 7 likewise passes straight through.

The code suggests one tempting alternative: narrow the limits handed to CellFactory.IncDecCell, so that the minimum stepper cannot pass the maximum. Those limits are given once, when the cell is created, while the other value keeps moving afterwards. Keeping them in step would mean changing the limits of a live IncDecView, and I would have to check whether it supports that. It would also make the steppers awkward: moving a range from 2–4 up to 9–12 would only work if the maximum is moved first.

Another alternative is to push the other value along, so that raising the minimum to 9 drags a maximum of 4 up to 9. I reject it because it changes a number the installer chose on purpose without saying so. In a commissioning flow I would rather show a contradiction than resolve it by a guess. Letting the pair be wrong for a moment while someone is still adjusting is fine, as long as it is visible and cannot leave the page.

Hiding the Next button while the range is wrong would be possible too, but a button that disappears gives no reason. The installer may also have moved on to the controls below, with the message no longer in focus. Keeping the button and answering the press with an explanation is clearer, and it makes the press itself the final check, whatever the state of the cells.

For the wording I reuse GetTerm("mina") and GetTerm("maxa"), which already supply the labels of the two steppers. Joining them with the two numbers and a greater-than sign gives a text that matches what is on screen and needs no new entry in the term set, which probably arrives with the page data. The alert's title is the page's own heading, so I hold that string in a constant that serves both the base constructor and the alert. Its text does not change.

The message sits directly after the maximum cell and before the divider. When it appears it pushes down only what comes after it, so neither of the two steppers involved moves under the installer's finger. It is toggled through IsVisible, and the tint is translucent so that it should work over whatever background the cells have. I remember each cell's own background before tinting so that a corrected range restores exactly that, instead of assuming a default.

There is one ordering trap. The handlers are passed into IncDecCell, and a stepper might report its starting value while it is still being created. At that moment the minimum cell is not assigned yet and the message does not exist, so refreshing the display would fail. I therefore create the message after both cells and let the refresh return early while the message is still null. The explicit refresh right after construction then covers anything that was skipped.

That same refresh handles the case where the helper already holds a contradictory pair when the page is built. The steppers start from the helper's values, so without an initial comparison the page would look healthy until one of them is touched. The comparison reads the helper and not the views, because the helper holds what Next passes on. I rely on SetMinimumAddress and SetMaximumAddress being reflected at once in minimumAddress and maximumAddress. The trace in OnNextButtonPressed reads those same members, so this is probably true, but it deserves a quick check.

I leave the unit address and the SSD address out of the rule. It is not clear from this page whether the unit's own address should fall inside the range, or whether it may coincide with the SSD address, and blocking a setup that is in fact valid would be worse than not checking. The minimum and the maximum are different: no reading of those two makes an inverted pair correct.

Nothing changes for the page that opens this one. DateAndTimeMultiUnitPage constructs it without arguments and pushes it, and the constructor keeps that shape. The traces on Next still come first, so a refused press also leaves the values in the log, and for an ordered pair the same ClientAddressPage is pushed as before. The comment there says the method only logs and navigates, which stops being true, and the description at the top of the file needs the same correction.

A test should pin down the boundary first: 4 and 4 navigates, 5 and 4 does not. It should confirm that 9 and 4 shows the message with both numbers, that lowering the minimum to 4 hides it and restores both backgrounds, and that raising the maximum to 9 does the same from the other side. It should also build the page with an inverted pair already in the helper and expect the message before any stepper is used, and check that a refused Next leaves both stored addresses as they were.

@@ -3,8 +3,10 @@
  * failsafe-mode picker and a failsafe setpoint cell. The steppers start from values already held
  * in user.eZSetupHelper. The failsafe mode and setpoint, by contrast, are reset to fixed defaults
  * each time the page is built. Every control handler writes its new value into the helper, and the
- * picker also shows or hides the setpoint cell. Next logs the collected values and opens the
- * client address page.
+ * picker also shows or hides the setpoint cell. The minimum and maximum address are compared
+ * whenever one of them changes, and a minimum above the maximum is marked on the page. Next logs
+ * the collected values and opens the client address page, or explains the problem and stays here
+ * while the address range is contradictory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,31 @@
         /// </summary>
         private StackLayout setpointCell;
 
-        public ManagerCommunicationPage() : base("Manager Communication")
+        /// <summary>
+        /// Page heading, also used as the title of the address range alert.
+        /// </summary>
+        private const string ManagerCommunicationTitle = "Manager Communication";
+
+        /// <summary>
+        /// Translucent, so that the cell's text stays readable on a light or a dark background.
+        /// </summary>
+        private static readonly Color RangeErrorBackground = new Color(1.0, 0.0, 0.0, 0.15);
+
+        /// <summary>
+        /// Kept as fields so the address handlers can mark both cells while the minimum is above
+        /// the maximum. The original backgrounds are put back once the range is in order.
+        /// </summary>
+        private StackLayout minCell;
+        private StackLayout maxCell;
+        private Color minCellBackground;
+        private Color maxCellBackground;
+
+        /// <summary>
+        /// Shown below the maximum stepper only while the address range is contradictory.
+        /// </summary>
+        private Label addressRangeMessage;
+
+        public ManagerCommunicationPage() : base(ManagerCommunicationTitle)
         {
             SetPageID("ez_1111", true);
         }
@@ -50,8 +76,16 @@
             int maxAddress = 16;
 
             StackLayout addressCell = CellFactory.IncDecCell(GetTerm("ua"), minAddress, maxAddress, address, OnAddressChanged);
-            StackLayout minCell = CellFactory.IncDecCell(GetTerm("mina"), minAddress, maxAddress, min, OnMinChanged);
-            StackLayout maxCell = CellFactory.IncDecCell(GetTerm("maxa"), minAddress, maxAddress, max, OnMaxChanged);
+            minCell = CellFactory.IncDecCell(GetTerm("mina"), minAddress, maxAddress, min, OnMinChanged);
+            maxCell = CellFactory.IncDecCell(GetTerm("maxa"), minAddress, maxAddress, max, OnMaxChanged);
+            minCellBackground = minCell.BackgroundColor;
+            maxCellBackground = maxCell.BackgroundColor;
+
+            // Created after both cells, because RefreshAddressRange takes its presence as the sign
+            // that the cells exist. The helper may already hold a contradictory range.
+            addressRangeMessage = CreateAddressRangeMessage();
+            RefreshAddressRange();
+
             StackLayout ssdCell = CellFactory.IncDecCell(GetTerm("ssda"), minAddress, maxAddress, ssdaddress, OnSSDChanged);
             
             Dictionary<string, int> selectionsTitleIDDictionary = new Dictionary<string, int>();
@@ -84,6 +118,7 @@
             contentStack.Children.Add(minCell);
             contentStack.Children.Add(CellFactory.CellDivider(false));
             contentStack.Children.Add(maxCell);
+            contentStack.Children.Add(addressRangeMessage);
             contentStack.Children.Add(CellFactory.CellDivider(false));
             contentStack.Children.Add(ssdCell);
             contentStack.Children.Add(CellFactory.CellDivider(false));
@@ -113,6 +148,8 @@
             int val = GetIncDecValue(sender);
 
             user.eZSetupHelper.SetMinimumAddress(val);
+
+            RefreshAddressRange();
         }
 
         private void OnMaxChanged(object sender, EventArgs args)
@@ -120,6 +157,8 @@
             int val = GetIncDecValue(sender);
 
             user.eZSetupHelper.SetMaximumAddress(val);
+
+            RefreshAddressRange();
         }
 
         private void OnSSDChanged(object sender, EventArgs args)
@@ -140,6 +179,55 @@
             return (int)incDec.Value;
         }
         
+        /// <summary>
+        /// Equal addresses are a range of one address and are accepted.
+        /// </summary>
+        private bool IsAddressRangeValid()
+        {
+            return user.eZSetupHelper.minimumAddress <= user.eZSetupHelper.maximumAddress;
+        }
+
+        /// <summary>
+        /// Built from the labels of the two steppers, so the text matches what is on the page.
+        /// </summary>
+        private string GetAddressRangeError()
+        {
+            return GetTerm("mina") + " (" + user.eZSetupHelper.minimumAddress + ") > "
+                + GetTerm("maxa") + " (" + user.eZSetupHelper.maximumAddress + ")";
+        }
+
+        private Label CreateAddressRangeMessage()
+        {
+            return new Label
+            {
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 5),
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Marks or clears the minimum and maximum cells to match the addresses in the helper. The
+        /// addresses themselves are never corrected here.
+        /// </summary>
+        private void RefreshAddressRange()
+        {
+            // A stepper may report its starting value while the cells are still being created.
+            if (addressRangeMessage == null)
+            {
+                return;
+            }
+
+            bool isValid = IsAddressRangeValid();
+
+            minCell.BackgroundColor = isValid ? minCellBackground : RangeErrorBackground;
+            maxCell.BackgroundColor = isValid ? maxCellBackground : RangeErrorBackground;
+
+            addressRangeMessage.Text = isValid ? "" : GetAddressRangeError();
+            addressRangeMessage.IsVisible = !isValid;
+        }
+
         private void OnFailsafeOptionSelected(object sender, EventArgs args)
         {
             Trace("Sender: " + sender);
@@ -178,8 +266,16 @@
             Trace("Next pressed: " + user.eZSetupHelper.unitAddress + " : " + user.eZSetupHelper.minimumAddress + " : " + user.eZSetupHelper.maximumAddress + " : " + user.eZSetupHelper.ssdAddress);
             Trace("More        : " + user.eZSetupHelper.failsafeModeType + " : " + user.eZSetupHelper.failsafeSetpoint);
 
-            // Only logs and navigates, since the helper already holds every value written by the
-            // handlers.
+            // A minimum above the maximum leaves no address to use, so stay on the page.
+            if (!IsAddressRangeValid())
+            {
+                DisplayAlert(ManagerCommunicationTitle, GetAddressRangeError(), "OK");
+
+                return;
+            }
+
+            // Nothing to store before navigating, since the helper already holds every value
+            // written by the handlers.
             Navigation.PushAsync(new ClientAddressPage());
         }
     }
